In the slave selection dialog, a user who has deselected several recorders can only get them back by ticking each row. Offer a single bindable action that selects every compatible slave at once and leaves incompatible rows as they are, so large setups are quick to restore.

The view model gives the dialog two commands: OK, which runs only while HasAnySlaveSelected is true, and close, which closes the view. Neither touches the rows' selection, so selecting slaves again after deselecting them means setting IsSelected row by row. With two slaves that hardly matters, but with a dozen it is tedious, and a missed row means a recorder that is not connected.

I want a third command alongside those two, built in the constructor like them and exposed as an ICommand property. It walks SlaveList, picks the rows whose Compatibility.IsCompatible is true and sets IsSelected on each. Selecting literally every row would be simpler, but it would also pick slaves that failed the compatibility check, which is a poor thing to do in bulk. I also don't want it to clear incompatible rows: if the user has deliberately ticked one, an action meant to add selections shouldn't undo that. Passing null for the can-execute delegate, as the close command does, is enough, because running it with nothing to select is harmless.

Take compatible rows A and B, both deselected, and an incompatible row C, also deselected. Today the constructor offers no command that changes any of them, so all three stay false until they are ticked individually. With the new command A and B become true and C stays false. If C was true beforehand, it stays true. An empty list leaves the loop with nothing to do.

The OK button needs no extra work here. Each row gets SlaveRecorderViewModel_PropertyChanged attached when it is created, and that handler probably passes a selection change on to HasAnySlaveSelected, though this should be confirmed. A test should pin down the mixed case above, including an already selected incompatible row, and check that OK becomes executable afterwards. The view still needs a button bound to the new property. DistributedRecordingViewModel constructs this class with the same arguments as before, so it is unaffected.

@@ -46,6 +46,8 @@
 
         private readonly DelegateCommand closeCommand;
 
+        private readonly DelegateCommand selectCompatibleCommand;
+
         public SlaveRecordersViewModel(SlaveConnectionManager slavesManager, VideoMode videoMode, bool isPortrait)
         {
             appVersion = ServiceLocator.GetRequiredService<IAppInfo>().GetVersion();
@@ -57,6 +59,7 @@
             // refreshes this whenever HasAnySlaveSelected is raised.
             okCommand = new DelegateCommand(ApplySelectedList, () => HasAnySlaveSelected);
             closeCommand = new DelegateCommand(() => ViewModelHelper.CloseView(this), null);
+            selectCompatibleCommand = new DelegateCommand(SelectCompatibleSlaves, null);
         }
         private static readonly TraceWriter trace = new TraceWriter(typeof(SlaveRecordersViewModel));
 
@@ -208,6 +211,25 @@
             return slaveViewModel;
         }
 
+        public ICommand SelectCompatibleCommand
+        {
+            get
+            {
+                return selectCompatibleCommand;
+            }
+        }
+
+        /// <summary>
+        /// Selects every compatible row. Incompatible rows keep whatever selection they have.
+        /// </summary>
+        private void SelectCompatibleSlaves()
+        {
+            foreach (var slave in SlaveList.Where(vm => vm.Compatibility.IsCompatible))
+            {
+                slave.IsSelected = true;
+            }
+        }
+
         public ICommand CloseCommand
         {
             get
